The tag editor preview always draws the overlay on the same grey 960×560 sample canvas. Users cannot see how their logo, text and border look on one of their own photos, or on a portrait or square image whose proportions differ from that canvas. The preview should also be able to take a real photo, shrunk to fit the same preview size with its proportions kept. The existing preview call must keep producing exactly what it produces today. A photo path that is blank or points to no file should fall back to the usual sample canvas.

Today RenderPreviewAsync takes only a preset and a cancellation token. Inside Task.Run it builds a fixed 960×560 MagickImage filled with #566273, paints four rectangles on it, runs Apply and encodes the result as WebP at quality 88. That canvas is a reasonable neutral backdrop. But it is always landscape and always the same width, and the editor cannot pass anything else. A user preparing tags for portrait scans, or for photos with busy corners where a logo lands, only sees the result at export time.

The layout in Apply depends heavily on the canvas. Safe margins are percentages of each axis, logo boxes are percentages of width and height, and bottom text is pinned to height minus safeY. So a 3:4 image places everything very differently from the 960×560 sample. The preview therefore has to run Apply on an image of the same aspect ratio as the real one, and ideally on the real pixels, so the user can judge contrast as well.

I want to add a second RenderPreviewAsync overload that takes the preset, an optional background image path and the token, in that order, so the token stays last as usual. The existing two-argument method becomes a plain forwarder that passes null for the path. It no longer needs async because it just returns the inner task. The editor's current call with the preset and a token still binds to the original signature. A CancellationToken does not convert to string, so the new overload cannot be chosen by mistake, and the forwarder's own call with a literal null matches only the three-parameter form.

The canvas construction moves out of the lambda into a CreateSampleCanvas helper that returns the same 960×560 image with the same four rectangles, colors and coordinates. The no-photo path is therefore byte-for-byte what it is today. A second helper, CreatePreviewBackground, decides between the two. A blank path, or one where File.Exists is false, gives the sample canvas. Otherwise it loads the file, applies AutoOrient as ApplyLogo already does for logos, and computes scale as the minimum of 960 divided by the width and 560 divided by the height. It resizes only when that scale is below one. The lambda keeps its single cancellation check before drawing, and the `using` still disposes whichever image comes back.

I considered drawing the overlay on the full-resolution photo and shrinking the result afterwards. That is more faithful, because the width-based scale factors for text, divider and border have floors: 0.45 for text and border, 0.5 for the divider, plus minimum font sizes of 8 and 7. A small preview can make text look relatively larger than on the export. However, the editor re-renders on every preset change and cancels stale renders. Drawing fonts and frames on a 24-megapixel photo each time would make the preview sluggish. Shrinking first keeps the cost close to today's fixed canvas. The proportions still match the real image, and only the extreme floors differ.

For example, a 4000×3000 photo gives min(0.24, 0.1867), so the scale is about 0.1867 and the background becomes 747×560. The text scale is then clamp(747 / 1920 ≈ 0.389, 0.45, 6) = 0.45, and the divider uses 0.5. Under the present code the same preset would be previewed on 960×560 with a scale of 0.5 for both. A portrait 3000×4000 photo gives min(0.32, 0.14) = 0.14 and becomes 420×560. There the safe margins, logo boxes and border insets take on portrait proportions that the fixed canvas cannot show.

A photo already inside the box, such as 600×400, gives min(1.6, 1.4) = 1.4. That is not below one, so it is kept at its own size rather than enlarged. Enlarging would only blur the photo and make the overlay look sharper than the background. The Resize call reuses the same uint conversion with Math.Max(1, Math.Round(...)) that ApplyLogo uses, so a sliver-thin image cannot produce a zero dimension.

I am choosing to fall back rather than throw for a missing photo path. The preview is advisory, and a stale path in the editor should not blank it out. A file that exists but cannot be decoded still throws from the MagickImage constructor inside Task.Run. It surfaces through the returned task the same way TagAssetMissingException does today, and the editor probably already handles faults from the preview task because missing logos fault it too.

Nothing in Apply or the drawing helpers changes, and export goes through Apply directly, so export output is untouched. The file header mentions the fixed 960×560 canvas, so I am updating it to say that a supplied photo shrunk to fit within that size can be used instead. The comment on the sample canvas moves with it into the helper's summary, keeping the note that 960 / 1920 gives a scale of 0.5.

A test should pin down several cases. The two-argument overload must produce the same bytes as before. A nonexistent path must decode to 960×560. A 4000×3000 input must decode to 747×560, a 3000×4000 input to 420×560, and a 600×400 input must stay 600×400. A cancelled token must still fault the task before anything is drawn.

@@ -5,8 +5,9 @@
  * and border steps in a fixed order, so each later layer paints over the earlier ones. Line widths
  * and font sizes scale with the image width against a 1920-pixel reference, and preset numbers are
  * clamped or floored before use rather than rejected. RenderPreviewAsync runs the same Apply on a
- * fixed 960×560 canvas and returns WebP bytes. A logo whose file cannot be found throws
- * TagAssetMissingException, while unparseable colors fall back to defaults.
+ * fixed 960×560 sample canvas, or on a supplied photo shrunk to fit within that size, and returns
+ * WebP bytes. A logo whose file cannot be found throws TagAssetMissingException, while unparseable
+ * colors fall back to defaults.
  */
 using Image2PDFPro.Core.Models;
 using ImageMagick;
@@ -72,30 +73,31 @@
     }
 
     /// <summary>
-    /// Runs the render on the thread pool. Exceptions from Apply, such as a missing logo, surface
-    /// through the returned task.
-    /// </summary>
-    public async Task<byte[]> RenderPreviewAsync(TagPreset preset, CancellationToken cancellationToken = default)
+    /// Runs the render on the thread pool over the built-in sample canvas. Exceptions from Apply,
+    /// such as a missing logo, surface through the returned task.
+    /// </summary>
+    public Task<byte[]> RenderPreviewAsync(TagPreset preset, CancellationToken cancellationToken = default)
+    {
+        return RenderPreviewAsync(preset, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the render on the thread pool over the photo at backgroundImagePath, shrunk to fit
+    /// within 960×560 with its aspect ratio kept. A blank or missing path falls back to the
+    /// built-in sample canvas. Exceptions from Apply, such as a missing logo, and decoding errors
+    /// from the photo surface through the returned task.
+    /// </summary>
+    public async Task<byte[]> RenderPreviewAsync(
+        TagPreset preset,
+        string? backgroundImagePath,
+        CancellationToken cancellationToken = default)
     {
         return await Task.Run(() =>
         {
             // The token is checked once here and is also handed to Task.Run, so cancellation takes
             // effect only before drawing starts, not during it.
             cancellationToken.ThrowIfCancellationRequested();
-            // A fixed 960×560 canvas with four filled rectangles gives the overlay a background.
-            // At this width the scale factor for text, divider and border is 960 / 1920 = 0.5.
-            using var sample = new MagickImage(new MagickColor("#566273"), 960, 560);
-            new Drawables()
-                .FillColor(new MagickColor("#657285"))
-                .StrokeColor(MagickColors.Transparent)
-                .Rectangle(40, 45, 530, 360)
-                .FillColor(new MagickColor("#3F4A5B"))
-                .Rectangle(555, 45, 920, 360)
-                .FillColor(new MagickColor("#7C8797"))
-                .Rectangle(70, 80, 500, 330)
-                .FillColor(new MagickColor("#4B5667"))
-                .Rectangle(585, 80, 890, 330)
-                .Draw(sample);
+            using var sample = CreatePreviewBackground(backgroundImagePath);
             Apply(sample, preset);
             // Encoded as WebP at quality 88; the image is disposed after ToByteArray returns.
             sample.Format = MagickFormat.WebP;
@@ -841,6 +843,54 @@
     }
 
     /// <summary>
+    /// Loads the photo when the path names an existing file, applies its orientation metadata and
+    /// shrinks it to fit within 960×560, keeping the aspect ratio. Photos already inside that box
+    /// keep their size. A blank or missing path returns the built-in sample canvas instead.
+    /// </summary>
+    private static MagickImage CreatePreviewBackground(string? backgroundImagePath)
+    {
+        if (string.IsNullOrWhiteSpace(backgroundImagePath) || !File.Exists(backgroundImagePath))
+        {
+            return CreateSampleCanvas();
+        }
+
+        var background = new MagickImage(backgroundImagePath);
+        background.AutoOrient();
+        // The smaller ratio fits the photo inside the box; a ratio of 1 or more means it already
+        // fits, and it is not enlarged.
+        double scale = Math.Min(960d / background.Width, 560d / background.Height);
+        if (scale < 1d)
+        {
+            background.Resize(
+                (uint)Math.Max(1, Math.Round(background.Width * scale)),
+                (uint)Math.Max(1, Math.Round(background.Height * scale)));
+        }
+
+        return background;
+    }
+
+    /// <summary>
+    /// A fixed 960×560 canvas with four filled rectangles gives the overlay a background. At this
+    /// width the scale factor for text, divider and border is 960 / 1920 = 0.5.
+    /// </summary>
+    private static MagickImage CreateSampleCanvas()
+    {
+        var sample = new MagickImage(new MagickColor("#566273"), 960, 560);
+        new Drawables()
+            .FillColor(new MagickColor("#657285"))
+            .StrokeColor(MagickColors.Transparent)
+            .Rectangle(40, 45, 530, 360)
+            .FillColor(new MagickColor("#3F4A5B"))
+            .Rectangle(555, 45, 920, 360)
+            .FillColor(new MagickColor("#7C8797"))
+            .Rectangle(70, 80, 500, 330)
+            .FillColor(new MagickColor("#4B5667"))
+            .Rectangle(585, 80, 890, 330)
+            .Draw(sample);
+        return sample;
+    }
+
+    /// <summary>
     /// Blank input and any exception from parsing both return fallback, so a bad color string
     /// yields a default color instead of an exception.
     /// </summary>
